The XML read helpers mishandle a self-closing element such as <ODspTxt/> or <RjctCode/>. Instead of reading empty text, they step past the element and take the text of the next sibling element, consuming that sibling along the way. A reply with an empty field then reports the wrong value for it and silently loses the following field.

An empty element should read exactly like an element with no text. The reader should be left where the caller can continue with the next sibling, so no other element is consumed. This applies to every read helper: string, int, decimal and bool.

Every read helper in this class follows the same two steps. It calls ReadStartElement to consume the start tag and then ReadString to gather the text up to the next markup. The int, decimal and bool readers repeat those two calls or delegate to a reader that does. For an ordinary element like <RjctCode>12</RjctCode>, ReadStartElement moves onto the text node and ReadString returns "12". The reader is left on the end tag, which is the position the existing comment promises.

An empty element behaves differently. When the reader sits on <ODspTxt/>, IsEmptyElement is true and no end tag node will ever follow. ReadStartElement accepts it and moves to whatever comes next. That is either the next sibling's start tag or the parent's end tag. In the sibling case, ReadString is now positioned on an element. It steps into that element, concatenates its text and stops on its end tag. So the helper returns the sibling's text as if it were the empty element's value, and the sibling has already been consumed.

Take a read-card result whose body is <ODspTxt/><RjctCode>12</RjctCode>. Reading the operator text today returns "12", and the reader ends on the </RjctCode> end tag. The RjctCode element never reaches the caller's tag switch, so RejectionCode is never set. With a numeric field first, as in <RjctCode/><ODspTxt>Card blocked</ODspTxt>, readElementAsInt without a default throws FormatException on "Card blocked". That error names the wrong element. The overload with a default would quietly return the default and swallow the text element.

The writer side of this class never produces an empty element. writeElement skips null or blank content entirely. The terminal, though, is a separate party and is free to send <X/> or <X></X> for an empty field. The two spellings are equivalent XML, so the helpers should treat them the same. Today only the second spelling works: ReadStartElement lands on the end tag, ReadString returns "" and stays there.

I want one private helper that does the "read this element's text" step, and I want all four readers to go through it. If the element is empty, the helper returns String.Empty without touching the reader. Otherwise it does ReadStartElement and ReadString as now. Putting the check in one place keeps the string, int, decimal and bool paths from drifting apart again. It also means readElementAsBool, which goes through the int reader without a default, is covered without any change of its own.

The main question is where to leave the reader after an empty element. For a non-empty element, the helpers leave it on the end tag, and callers then probably advance with Read or a loop of their own to reach the next sibling. For an empty element, the element node itself is the closest counterpart to that end tag. A single Read from it lands on the next sibling, exactly as a single Read from </X> would. If I instead called ReadStartElement and then returned "", the reader would already be on the next sibling. The caller's usual advance would then skip that sibling, which is the same data loss in a different form. Staying put is the choice that keeps the callers' stepping correct.

I considered switching to ReadElementContentAsString, which handles empty elements natively. It moves past the end tag, though, so it changes the reader position for every non-empty element as well. Every derived class's parsing loop would need rechecking. It also throws on mixed content, where ReadString quietly returns the text before the first child. Keeping ReadStartElement and ReadString for the non-empty case preserves every current behaviour except the broken one.

The check is XmlNodeType.Element==NodeType together with IsEmptyElement. IsEmptyElement is only meaningful on an element node. Testing the node type first keeps the old failure intact when the reader is somewhere else. If the reader is on text or an end tag, the helper still falls through to ReadStartElement, which throws XmlException as the comment describes.

After the change, the results for empty text stay as they were for <X></X>, and now <X/> matches them. The string reader returns "". The int reader with a default returns defVal, since TryParse fails on empty text. The int reader without a default, and the decimal reader, throw FormatException. readElementAsBool therefore still throws FormatException for an empty flag. I am not turning that into false, because the task is about positioning and not about the meaning of a missing flag. What changes is that the exception now refers to the right element and no sibling is eaten. In the first example, the operator text comes back as "", the reader stays on <ODspTxt/>, and the caller then reaches <RjctCode>12</RjctCode> and reads 12.

The comments need to follow the behaviour. The header paragraph says each helper consumes the start tag and then reads the following text, which is no longer true for empty elements. The comments inside the int and decimal readers talk about empty text, and they should say that an empty element counts as empty text. The long comment about ReadStartElement and ReadString belongs in the new helper now, since that is where those calls live. The writer's comment stays accurate, because writing is unchanged.

The helper is private, so it adds nothing that derived classes could come to depend on. The protected signatures of all four readers stay the same. Every existing call, such as readElementAsString(reader), readElementAsInt(reader), readElementAsDecimal(reader) and readElementAsBool(reader), compiles and behaves identically for non-empty input.

A test should pin down several cases. The first is a parent holding <A/> followed by <B>x</B>: reading A must return "", leave the reader on A with NodeType Element, and a following Read must land on B. The second is the same with <A></A>, which must also return "" and leave the reader on A's end tag. The int overload with default 7 on <N/> must return 7 and not consume a following numeric sibling. The int reader without a default, and the decimal reader, on an empty element must throw FormatException. Finally, a reader positioned on a text node must still throw XmlException.

@@ -2,7 +2,9 @@
  * Holds the XML element-name and value strings shared by its derived message classes, plus static
  * helpers that read one element's text as a string, int, decimal or bool, and write a named
  * element from a string or any value. Each read helper expects the reader to be on an element's
- * start tag; it consumes that tag and then reads the text that follows. The generic writer turns
+ * start tag; it consumes that tag and then reads the text that follows. An empty element such as
+ * <Trk1/> reads as empty text and leaves the reader on that element, so the sibling after it is
+ * not consumed. The generic writer turns
  * its value into invariant-culture text and hands it to the string writer. The string writer drops
  * null or blank content, so an element can be absent from a message. ReceiptsResponse inherits
  * from this class and matches TAG_CUSTOMERRECEIPT and TAG_DEALERRECEIPT against reader.Name.
@@ -224,6 +226,24 @@
 		/// <returns></returns>
 		protected static string readElementAsString(XmlReader xmlReader)
 		{
+			return readElementText(xmlReader);
+		}
+
+		/// <summary>
+		/// read the text of the element the reader is on
+		/// </summary>
+		/// <param name="xmlReader"></param>
+		/// <returns></returns>
+		private static string readElementText(XmlReader xmlReader)
+		{
+			// An empty element such as <Trk1/> has no content and no end tag. ReadStartElement
+			// would step past it onto the next node, and ReadString would then take the text of a
+			// following sibling element and consume it. Such an element reads as empty text and
+			// the reader stays on it, which is where a non-empty element leaves its end tag.
+			if (XmlNodeType.Element==xmlReader.NodeType&&xmlReader.IsEmptyElement)
+			{
+				return String.Empty;
+			}
 			// ReadStartElement throws XmlException unless the reader is on a start tag, for
 			// example after MoveToContent or inside a ReadSubtree reader. It advances past that
 			// tag.
@@ -242,12 +262,11 @@
 		/// <returns></returns>
         protected static int readElementAsInt(XmlReader xmlReader, int defVal)
         {
-            xmlReader.ReadStartElement();
             int result;
-            // TryParse uses the current culture. Empty text, text that is not an integer, or a
-            // value out of Int32 range such as "2147483648" returns defVal instead of throwing.
-            // For example, "abc" with defVal 0 gives 0, and "-5" gives -5.
-            if (Int32.TryParse(xmlReader.ReadString(), out result))
+            // TryParse uses the current culture. Empty text, including an empty element, text that
+            // is not an integer, or a value out of Int32 range such as "2147483648" returns defVal
+            // instead of throwing. For example, "abc" with defVal 0 gives 0, and "-5" gives -5.
+            if (Int32.TryParse(readElementText(xmlReader), out result))
             {
                 return result;
             }
@@ -264,11 +283,10 @@
         /// <returns></returns>
 		protected static int readElementAsInt(XmlReader xmlReader) 
 		{
-			xmlReader.ReadStartElement();
 			// Unlike the overload with a default, empty or non-numeric text throws FormatException
 			// and out-of-range text throws OverflowException, so the caller sees a bad value as an
-			// exception.
-			return Int32.Parse(xmlReader.ReadString());
+			// exception. An empty element counts as empty text.
+			return Int32.Parse(readElementText(xmlReader));
 		}
 
 		/// <summary>
@@ -279,10 +297,10 @@
 		protected static decimal readElementAsDecimal(XmlReader xmlReader) 
 		{
 			// With the default number style, thousands separators are accepted too: under the
-			// invariant culture, "1,234.5" parses to 1234.5. Empty text throws FormatException.
-			xmlReader.ReadStartElement();
+			// invariant culture, "1,234.5" parses to 1234.5. Empty text, including an empty
+			// element, throws FormatException.
 			// The wire always uses a point as the decimal separator, whatever the host's culture.
-			return Decimal.Parse(xmlReader.ReadString(), CultureInfo.InvariantCulture);
+			return Decimal.Parse(readElementText(xmlReader), CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -293,7 +311,8 @@
 		protected static bool readElementAsBool(XmlReader xmlReader) 
 		{
 			// Any non-zero integer counts as true: "1" and "-3" give true, "0" gives false. Text
-			// such as "true" goes through Int32.Parse and throws FormatException.
+			// such as "true" goes through Int32.Parse and throws FormatException. An empty element
+			// has empty text and throws FormatException too, without consuming the element after it.
 			return readElementAsInt(xmlReader)!=0;
 		}
 
